Whether a version check may be forced is decided only by the forceToImport setting, which comes from the stored configuration or, in stand-alone mode, from whatever the argument reader copies into it. A caller that wants to force, or not force, one import check has to change the stored setting first and change it back afterwards. Callers should be able to pass a ForceToImport value (true or false, as a boolean or a string) with the call, and it should win for that call only. Calls without it must behave exactly as today.

Today the import check builds a parameter dictionary for DatabaseMigration, or for the COM wrapper on the 32-bit Access path. The forceToImport entry in that dictionary is taken only from paramConfiguration. The code adds "true" when the configured key exists and its value equals "true" after ToLower. In every other case it adds "false", including when the key is missing or holds something like "yes".

paramConfiguration is filled either by ReadConfiguredParamaters from the stored configuration or by ReadConfiguredParamasFromArgs when args carry StandAloneApp. In the non-stand-alone case, nothing the caller passes with this call can affect the force flag. The only lever is the persisted setting, which is shared state. Flipping it for one check and then restoring it is clumsy, and it leaks into other checks if the restore is forgotten or fails.

What I want is a per-call override. If args carry a ForceToImport property holding a clear true or false, that value goes into parameters["forceToImport"]. Otherwise the old rule applies unchanged. The name ForceToImport follows the casing of the other per-call properties the method already reads, such as ImportDatabaseType, FilePath and TechDBAppVersion. The only way a caller uses this is by setting that property, so the name has to be fixed and documented in the header comment.

The method already has the tool I need: IsPropertyExist(args, name) is how it probes optional properties such as StandAloneApp and TechDBAppVersion. I use it the same way and read args.ForceToImport only when it exists. That keeps the dynamic access safe for callers that never pass the property. Those are all of today's callers; the test helpers build args from anonymous objects with properties like ImportDatabaseType and FilePath.

The value can arrive as a bool, when the host passes a real boolean, or as a string such as "True" or " false ". I read it as object, call ToString, Trim and ToLower, and accept only "true" or "false". A bool true becomes "True" through ToString and "true" after ToLower, so both shapes fall into the same comparison without type checks. Anything else, including null or an empty string, is not a valid override. For those I write a Console line, matching how the method already reports things, and fall back to the configured rule.

I considered making an unrecognised override return a FAILED status. That would need a new message key the UI probably does not translate. Falling back keeps the call working and the log line shows what happened. Overriding with "false" for garbage would be worse: it would silently cancel a configured force, so I reject that option too.

The fallback branch copies the present condition exactly. It checks ContainsKey("forceToImport"), then compares the value after ToLower with "true", returning "true" on a match and "false" otherwise. One quirk carries over: if the configured value were null, ToLower would throw, and the outer catch would turn that into a FAILED status with the exception message, as it does now.

Where the resolution happens matters. I keep it in the same spot as the current flag block, inside the supported-combination branch and right after targetDBConnString is added. If I resolved it earlier, next to the configuration read, the config-side ToLower could throw before the combination check. A call that today returns sNotSupportedConfiguredAndImportDatabaseCombination would then return a different FAILED message. Keeping the position also keeps the dictionary's insertion order the same: isStandAloneApp, maybe TechDBAppVersion, targetDBConnString, forceToImport, then sourceDBFilePath or sourceDBConnString.

The resolution goes into a small private helper on the partial class, placed after the async method. Inline, the override parsing plus the fallback would make the long lambda harder to read. The helper takes args as dynamic and the configuration dictionary. The property name sits in a private constant so the header comment, the IsPropertyExist probe and the log message agree. The dynamic member access still has to spell ForceToImport literally, which is fine.

Because the helper is called with a dynamic argument, the call is bound at runtime and its result is dynamic. I assign it to a string local before adding it to the dictionary, so the Add call stays statically typed, as it is today.

The COM path needs no separate work. It sends the same parameters dictionary to comWrapper.IsValidDBVersionToImport after adding sourceDBFilePath, and forceToImport is already in the dictionary by then. The override therefore reaches both the 32-bit Access check and DatabaseMigration.

In stand-alone mode, ReadConfiguredParamasFromArgs probably fills forceToImport from some field of args already, and I have not checked which. Either way the new rule is simple: an explicit, valid ForceToImport on args wins, and otherwise whatever ended up in paramConfiguration decides.

Two examples. Stored configuration has forceToImport "false", the configured type is "sqlite", and args are { ImportDatabaseType = "sqlite", FilePath = path, ForceToImport = true }. Today parameters["forceToImport"] is "false" because the property is ignored. With the change it is "true". The same args with ForceToImport = "maybe" give "false" both today and afterwards, plus a Console line saying the value was ignored. With no ForceToImport and configured "TRUE", both versions give "true".

A test should pin down several cases. A bool true override beats a configured "false", and a string " False " override beats a configured "true". An unrecognised override falls back to the configuration. No override gives exactly today's result. The existing checks that call Invoke_IsValidDBVersionToImport with only ImportDatabaseType and FilePath must keep their current statuses. An unsupported combination with an override present must still return sNotSupportedConfiguredAndImportDatabaseCombination.

@@ -6,6 +6,9 @@
  * source connection strings and the stand-alone and force flags, and DatabaseMigration judges it.
  * An Access source without a 64-bit ACE OLE DB provider is checked instead by a COM object, which
  * is given the file path. Any exception becomes a FAILED status carrying its message.
+ * A caller may pass ForceToImport (true or false, as a bool or a string in any case) in args to
+ * override the configured forceToImport flag for that one call. Any other ForceToImport value is
+ * ignored with a console message, and the configured flag decides as before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public partial class Startup
     {
+        // Name of the optional args property that overrides the configured forceToImport flag.
+        private const string ForceToImportOverrideProperty = "ForceToImport";
+
         public Task IsValidDBVersionToImportAsync(dynamic args)
         {
             return Task.Run(() =>
@@ -86,16 +92,10 @@
                         }
 
                         parameters.Add("targetDBConnString", targetDBConnectionString);
-                        // The flag is compared after ToLower, so "TRUE" counts too. A missing key
-                        // or any other value gives "false".
-                        if (paramConfiguration.ContainsKey("forceToImport") && paramConfiguration["forceToImport"].ToLower() == "true")
-                        {
-                            parameters.Add("forceToImport", "true");
-                        }
-                        else
-                        {
-                            parameters.Add("forceToImport", "false");
-                        }
+                        // A valid ForceToImport in args wins for this call. Otherwise the
+                        // configured flag decides, as described on ResolveForceToImport.
+                        string forceToImport = ResolveForceToImport(args, paramConfiguration);
+                        parameters.Add("forceToImport", forceToImport);
 
                         if (args.ImportDatabaseType == "ms-access")
                         {
@@ -163,5 +163,31 @@
                 }
             });
         }
+
+        // Returns "true" or "false" for the forceToImport parameter. A ForceToImport property on
+        // args decides when it holds true or false, as a bool or as a string in any case with
+        // surrounding spaces allowed. Any other value is reported and ignored. Without a valid
+        // override the configured flag is compared after ToLower, so "TRUE" counts too, and a
+        // missing key or any other value gives "false".
+        private string ResolveForceToImport(dynamic args, Dictionary<string, string> paramConfiguration)
+        {
+            if (IsPropertyExist(args, ForceToImportOverrideProperty))
+            {
+                object overrideValue = args.ForceToImport;
+                string overrideText = overrideValue == null ? string.Empty : overrideValue.ToString().Trim().ToLower();
+                if (overrideText == "true" || overrideText == "false")
+                {
+                    Console.WriteLine(ForceToImportOverrideProperty + " from args : " + overrideText);
+                    return overrideText;
+                }
+                Console.WriteLine("Ignoring " + ForceToImportOverrideProperty + " value : " + overrideValue);
+            }
+
+            if (paramConfiguration.ContainsKey("forceToImport") && paramConfiguration["forceToImport"].ToLower() == "true")
+            {
+                return "true";
+            }
+            return "false";
+        }
     }
 }
